The step lookups CalculationLocation and Datalocation only ever return the first stretch of records a step has. When a test program loops over a step, or comes back to it inside one cycle, a caller cannot ask for a later stretch. With cycle 0 it cannot ask for the final one without already knowing the cycle number. Callers should be able to choose which occurrence of a step they get, counted from the first or back from the last, from both lookups. An occurrence that does not exist should be reported as not found. Existing calls must keep returning what they return today.

CalculationLocation walks a channel's records from the start, stops at the first one whose stepID matches and whose cycleID matches (or any cycle when nCycleID is 0), and then stretches forward while step and cycle stay the same. Datalocation does the same for a channel of the current export and turns the inclusive end into one past the end. Both can therefore name exactly one stretch per step and cycle: the first.

The cause is the break in the search loop. It fires on the first matching record, and nothing in the parameter list lets a caller say "not this one, the next". Passing a cycle number helps only when the step's repeats fall in different cycles and the caller already knows the number. A step entered twice within one cycle has a second stretch that no combination of arguments can reach.

Take a channel whose records, written as cycle/step, are 1/1, 1/2, 1/2, 1/3, 1/2, 2/1, 2/2, 2/2 at indexes 0 to 7. Asking for step 2 with cycle 0 gives iBegin 1 and iEnd 2 today, and cycle 1 gives the same pair. Cycle 2 gives 6 and 7. The single record at index 4 is unreachable, and "the last time step 2 ran" can only be asked by someone who knows that there are two cycles.

I want a word for such a stretch, and the existing forward walk already defines it: consecutive records of one step in one cycle. I call that a run. The definition matters for a program that loops over a single step, where the records go 1/2, 2/2, 3/2 with nothing between them. The present stretch ends when the cycle changes, so those are three runs and not one, and I keep it that way.

The selector is an extra run number on an overload of each lookup. Runs count in record order inside the requested cycle, or through all cycles when the cycle is 0. One is the first run, two the second, and a negative number counts back, so -1 is the last. In the example, cycle 0 with run 2 gives 4 and 4, cycle 0 with run -1 gives 6 and 7, and cycle 1 with run -1 gives 4 and 4.

The obvious alternative is to give negative cycle numbers a meaning, which needs no new signature. I reject it because it solves only half the problem: it reaches the last cycle, but still not a second stretch inside a cycle. It also overloads a parameter that already has one special value. Returning a list of all stretches is the other candidate, but it would force a different shape on callers that are built around two ref indexes and a bool, and they would pick one element anyway.

The existing signatures stay and hand on with run 1. That is safe to reason about: the first run begins at the first record matching step and cycle, because any earlier record in the same run would itself match and be found sooner. The forward stretch from there is the one made today. I know that the result code calls CalculationLocation with cycle 0 and a step number, and that the code reading the DCR point calls Datalocation with cycle 0, so both take this path and get the same indexes.

For the search I use one loop that runs in either direction instead of two near copies. It starts at index 0 and moves up for a positive run number, or starts at the last record and moves down otherwise. It only counts records where a run begins, and the counter moves in the same direction as the index, so it goes 1, 2, 3 or -1, -2, -3 and can be compared directly with the requested number.

Counting beginnings, rather than ends, is what makes the backward walk simple. Going down through the example for step 2, index 7 belongs to the same run as index 6 and is skipped, index 6 follows a 2/1 record and counts as -1, and index 4 follows 1/3 and counts as -2. Whatever the direction, the index found is the first record of the run, so the same forward stretch finishes the job.

Run number 0 has no natural meaning, and I treat it as a run that does not exist. The loop takes the downward direction for it, the counter becomes -1 at the first beginning and never returns to 0, so the answer is not found. I prefer that to quietly treating 0 as the first run, because 0 already means "any" for the cycle and a caller mixing up the two arguments should not receive a plausible range. Since the run number is never negated, the smallest int causes no overflow either.

The stretch loop now compares each record with its predecessor instead of with the step asked for and the first record's cycle. Both give the same end: the first record matches the requested step, and equality carries along the chain one neighbour at a time. Sharing that comparison with the test for a run's beginning means the two ends of a run cannot drift apart in how they define it.

The failure behaviour keeps its contract. When the run is missing, CalculationLocation returns false before it assigns iBegin or iEnd, and Datalocation returns false before it touches nStart and nEnd, so the caller's variables keep their values. An empty record list needs no special case: the upward loop fails its bound at once, and the downward one starts at -1 and fails there. The missing-channel check in Datalocation now sits in the fuller overload, which the short form goes through.

Cost barely changes for existing calls. Run 1 still leaves the loop at the first matching record, with one extra look at the record before it. A late run means walking further, and a missing one means walking the whole list, as a missing step does already. A last run is normally found soon, since the search begins at the end. The comments on both lookups should say that the short forms mean the first run, and the class summary should mention the new choice, since it speaks only of members the engine files already call.

A test should build the eight-record channel above and pin the short form at 1 and 2, run 2 at 4 and 4, run -1 at 6 and 7, and run -4 as false with the ref values untouched, because step 2 has only three runs. It should check run 0, run 2 within cycle 2 as not found, and the 1/2, 2/2, 3/2 list giving three one-record runs. For Datalocation, run -1 on the same data should give 6 and 8, which guards the one-past-the-end convention on the new path.

@@ -9,38 +9,42 @@
     /// a variant is another customer's copy under a new name, the member hands on to that copy:
     /// the XWD 256-channel DCR export is the MELVOFEN one (same data, same sheets, same upload), the
     /// MSGN and Zgdzxny summary files are the DORVEREL and Valreria ones.
+    /// The step lookups (CalculationLocation, Datalocation) also come in a form that takes a run
+    /// number, for a step the channel went through more than once.
     /// </summary>
     public partial class AutoLine
     {
         /// <summary>
         /// Finds where step nStepID (in cycle nCycleID; 0: the first cycle that has it) lies in a
-        /// channel's records: iBegin is its first record, iEnd its last (inclusive). False when
-        /// the channel has no record of the step.
+        /// channel's records: iBegin is its first record, iEnd its last (inclusive). Of a step with
+        /// several runs this is the first one. False when the channel has no record of the step.
         /// </summary>
         public bool CalculationLocation(Informationone data, int nCycleID, int nStepID, ref int iBegin, ref int iEnd)
         {
+            return CalculationLocation(data, nCycleID, nStepID, 1, ref iBegin, ref iEnd);
+        }
+
+        /// <summary>
+        /// Finds where run nRunID of step nStepID lies in a channel's records: iBegin is its first
+        /// record, iEnd its last (inclusive). A run is an unbroken stretch of records of the step
+        /// in one cycle. Runs are counted in cycle nCycleID (0: through all cycles): 1 is the
+        /// first, 2 the second; -1 is the last, -2 the one before it. False when there is no such
+        /// run; 0 names none.
+        /// </summary>
+        public bool CalculationLocation(Informationone data, int nCycleID, int nStepID, int nRunID, ref int iBegin, ref int iEnd)
+        {
             if (data == null || data.Onechndcdata == null)
             {
                 return false;
             }
             List<oneInformation> list = data.Onechndcdata;
-            int first = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].stepID == nStepID && (nCycleID == 0 || list[i].cycleID == nCycleID))
-                {
-                    first = i;
-                    break;
-                }
-            }
+            int first = FindStepRunBegin(list, nCycleID, nStepID, nRunID);
             if (first < 0)
             {
                 return false;
             }
             int last = first;
-            while (last + 1 < list.Count
-                && list[last + 1].stepID == nStepID
-                && list[last + 1].cycleID == list[first].cycleID)
+            while (last + 1 < list.Count && IsSameStepRun(list, last, last + 1))
             {
                 last++;
             }
@@ -51,10 +55,21 @@
 
         /// <summary>
         /// Finds where step nStepID lies in channel chlnum's records of the current export
-        /// (NDCDATA.TestNdcData): nStart is its first record, nEnd one past its last. False when
-        /// the channel or the step is not there.
+        /// (NDCDATA.TestNdcData): nStart is its first record, nEnd one past its last. Of a step
+        /// with several runs this is the first one. False when the channel or the step is not there.
         /// </summary>
         public bool Datalocation(int chlnum, int nCycleID, int nStepID, ref int nStart, ref int nEnd)
+        {
+            return Datalocation(chlnum, nCycleID, nStepID, 1, ref nStart, ref nEnd);
+        }
+
+        /// <summary>
+        /// Finds where run nRunID of step nStepID lies in channel chlnum's records of the current
+        /// export: nStart is its first record, nEnd one past its last. Runs are counted as in
+        /// CalculationLocation (1: the first, -1: the last). False when the channel or the run is
+        /// not there.
+        /// </summary>
+        public bool Datalocation(int chlnum, int nCycleID, int nStepID, int nRunID, ref int nStart, ref int nEnd)
         {
             Informationone data;
             if (NDCDATA == null || NDCDATA.TestNdcData == null || !NDCDATA.TestNdcData.TryGetValue(chlnum, out data))
@@ -63,13 +78,57 @@
             }
             int iBegin = 0;
             int iEnd = 0;
-            if (!CalculationLocation(data, nCycleID, nStepID, ref iBegin, ref iEnd))
+            if (!CalculationLocation(data, nCycleID, nStepID, nRunID, ref iBegin, ref iEnd))
             {
                 return false;
             }
             nStart = iBegin;
             nEnd = iEnd + 1;
             return true;
+        }
+
+        /// <summary>
+        /// The first record of run nRunID of step nStepID; -1 when there is no such run. A positive
+        /// nRunID is looked for from the start of the records, a negative one from the end.
+        /// </summary>
+        private static int FindStepRunBegin(List<oneInformation> list, int nCycleID, int nStepID, int nRunID)
+        {
+            int move = nRunID > 0 ? 1 : -1;
+            int run = 0;
+            for (int i = nRunID > 0 ? 0 : list.Count - 1; i >= 0 && i < list.Count; i += move)
+            {
+                if (!IsStepRunBegin(list, i, nCycleID, nStepID))
+                {
+                    continue;
+                }
+                run += move;
+                if (run == nRunID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a run of step nStepID (in cycle nCycleID; 0: in any cycle) begins at this record.
+        /// </summary>
+        private static bool IsStepRunBegin(List<oneInformation> list, int index, int nCycleID, int nStepID)
+        {
+            if (list[index].stepID != nStepID || (nCycleID != 0 && list[index].cycleID != nCycleID))
+            {
+                return false;
+            }
+            return index == 0 || !IsSameStepRun(list, index - 1, index);
+        }
+
+        /// <summary>
+        /// Whether two neighbouring records belong to one run: the same step in the same cycle.
+        /// </summary>
+        private static bool IsSameStepRun(List<oneInformation> list, int one, int other)
+        {
+            return list[one].stepID == list[other].stepID
+                && list[one].cycleID == list[other].cycleID;
         }
 
         /// <summary>
